Running the track changes command leaves no diagnostic record. If the action fails, or returns without switching change tracking, support cannot tell that from the trace output. Record each run, the checked state before and after, and any failure, while errors still reach the caller.

At present OnClick obtains trkAction from GetTrackChangesAction(true) and ends with a bare call to trkAction.Execute(). Nothing is written before or after that call. A click that throws, one that returns with the setting unchanged and one that works all look the same to anyone reading diagnostics later. The useful facts are that the action started, how it ended, and what the command's own Checked property said on either side of it.

I use Trace from System.Diagnostics, since it is in the standard library and needs only one import. I put the tracing in OnClick and not in Checked, because a menu host probably reads Checked very often and each read would add noise. I also prefer comparing Checked before and after over interpreting a result from Execute, whose return value the present line ignores. A warning when the two values match is tempting, but the action may legitimately leave the setting alone, for instance if a user cancels, so one neutral message with both values is enough.

Take a click while Checked is False and the action turns tracking on. Today the trace gets nothing; with the change it gets "running the action, Checked is False" and then "the action returned, Checked went from False to True". If Execute throws an InvalidOperationException in the same state, today the exception simply leaves OnClick. Afterwards an error entry with "Checked was False" and the full exception text comes first, and the bare throw passes the same exception on. No completion message appears in that case.

False is ambiguous, because it also covers a missing or closed project, so a comment by the traces says so. The change adds two reads of Checked per successful click; if that getter ever threw, the click would now fail with it, which still has to be checked, though the host probably reads it regularly anyway. A failure inside GetTrackChangesAction itself stays untraced. A test should attach a trace listener and pin down the two messages on success, and the error entry plus the unchanged exception on failure. Trace calls are compiled in only when TRACE is defined, so the build configuration is worth confirming.

@@ -6,6 +6,7 @@
  * step. The command has a caption but no bitmap, and it requires an open project.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Framework;
@@ -102,7 +103,25 @@
             ActionBase<bool, IQueryApplicationState> trkAction =
                 graphFactory.GetTrackChangesAction(true);
             
-            trkAction.Execute();
+            // Checked is also false for a missing or closed project, so the traces record what the
+            // menu item shows and not the reason for it.
+            bool checkedBefore = this.Checked;
+            Trace.TraceInformation(
+                "TrackChangesCommand: running the action, Checked is {0}.", checkedBefore);
+            try
+            {
+                trkAction.Execute();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "TrackChangesCommand: the action failed, Checked was {0}: {1}", checkedBefore, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "TrackChangesCommand: the action returned, Checked went from {0} to {1}.",
+                checkedBefore, this.Checked);
         }
 
         #endregion
